The storage manager for MRU files returns its items either as the UI-visible set or as the full set, and neither can be narrowed by file type. Whoever needs only templates, or only regular files, must filter the result with their own bit tests on the type flags, which is easy to get wrong for combined types and for files without a type. Make it possible to request visible items or all items of given types. A combined type should match items having any of its types, and NoType should match only untyped items. The existing unfiltered requests must behave as before.

IMruFilePersistanceManager offers two methods that return the items: GetUIVisibleItems, for those not marked as removed, and GetAllItems, which includes the removed ones. Neither takes an argument, so the only choice a caller has is about removal. Yet every item carries a type, and the comment on MruFileTypes says that these types are bit fields which can exist together. The type is a natural thing to ask for, and the storage contract gives no way to ask for it.

The need is real in the program. MruFileManager takes the complete list and builds its template list by testing item.MruFileType against NewFromTemplatesMruFileType with a bitwise and. That is correct for the one flag it uses, but the knowledge of how to match a flag sits with the caller. Anyone who next wants templates of either sort, or regular files only, has to write the same expression again and decide afresh what a combined value means.

Two cases make that decision less obvious than it looks. MruFileTypeForTemplates is the sum of NewFromTemplatesMruFileType and RegularTemplateMruFileType, so a test that demands every requested bit rejects an item which is only one sort of template. And NoType is 0x00, so a plain "and is not zero" test with it can never succeed, even for an item whose type is exactly NoType. A filter that silently returns nothing for a legitimate enum value is a trap, so I want both answers written down once, next to the types themselves.

The obvious shape would be two more members on the interface. I decide against that, because MruUserConfigPersistance implements it and would stop compiling until it gained the same members, and the filtering does not depend on how the items are stored anyway. Extension methods on IMruFilePersistanceManager do the job with nothing asked of the implementer. They can share the names GetUIVisibleItems and GetAllItems, because the new forms require an argument: a call without arguments still binds to the interface member, so the existing GetAllItems() call in MruFileManager gets what it gets today.

Each new method starts from the matching unfiltered call and keeps the items whose type fits. That way the rule about removed items stays where it is, and the type filter only narrows it. The result is a new ObservableCollection<MruFileItem>, the same type the existing members return, in the order the source delivers, since Where does not reorder. It is a snapshot: adding to it does not touch the stored collection, and later changes in storage do not appear in it. That deserves a sentence in the comments, because someone could otherwise bind to it and expect updates.

The matching rule lives in one private method. If the requested value is NoType, the item must be NoType as well; otherwise one common bit is enough. I prefer "any bit" to Enum.HasFlag, which asks for all bits and would make the two combined members nearly useless as filters. The price is that nobody can ask for items holding several types at once, but nothing here suggests a need for that, and a caller can still apply such a test to the result.

Take three stored items, none of them removed: one of type RegularTemplateMruFileType, which is 0x04, one of type RegularMruFileType, and one of type NoType. Today GetAllItems() returns all three, and there is no narrower request. With the new form, GetAllItems(MruFileTypes.MruFileTypeForTemplates) returns only the first, because 0x04 is part of that sum and the other two share no bit with it. Asking with MruFileTypeThatIsBothRegularAndTemplate returns the first two and leaves out the untyped one. Asking with NoType returns just the third, where a bare bit test would give an empty collection.

The comments on the enum need a little help too. MruFileTypeThatIsBothRegularAndTemplate in particular reads as though an item had to be both, so as a filter its meaning must be stated: any regular or template item. I add the same kind of remark to NoType and MruFileTypeForTemplates, and the two interface members get a pointer to their filtered counterparts so that a reader of the contract finds them. No enum value changes, which matters because the numbers probably end up in the saved user settings.

Tests should use a small fake implementing the interface and pin down the three requests above, plus a removed template item that appears through the GetAllItems form and not through the GetUIVisibleItems form. An item with both a regular and a template bit should be returned once for either request. It is also worth asserting that order is kept and that clearing the returned collection leaves the source intact. One thing still has to be checked: the unfiltered calls are probably never null after a Reload, and the new methods rely on that.

@@ -36,15 +36,59 @@
         /// <summary>
         /// Get Mru files items from collection which are visible in the UI
         /// According to reasons, these items have not been marked as removed.
+        /// To get only items of certain types, see <see cref="MruFilePersistanceManagerExtensions.GetUIVisibleItems"/>.
         /// </summary>
         /// <returns>Mru items which are marked as IsRemoved == false</returns>
         ObservableCollection<MruFileItem> GetUIVisibleItems();
 
         /// <summary>
         /// Get all Mru files items from collection, which includes those which have been marked as removed.
+        /// To get only items of certain types, see <see cref="MruFilePersistanceManagerExtensions.GetAllItems"/>.
         /// </summary>
         /// <returns>all Mru files items from collection.</returns>
         ObservableCollection<MruFileItem> GetAllItems();
+    }
+
+    /// <summary>
+    /// Requests for Mru items of certain types, available for every Mru files persistance manager.
+    /// The returned collections are snapshots, they are not updated when the stored items change.
+    /// </summary>
+    internal static class MruFilePersistanceManagerExtensions
+    {
+        /// <summary>
+        /// Get Mru files items which are visible in the UI and have at least one of the requested types.
+        /// </summary>
+        /// <param name="manager">The manager which holds the Mru items.</param>
+        /// <param name="requestedTypes">The requested types; NoType requests the items without any type.</param>
+        /// <returns>Matching Mru items which are marked as IsRemoved == false</returns>
+        public static ObservableCollection<MruFileItem> GetUIVisibleItems(this IMruFilePersistanceManager manager, MruFileTypes requestedTypes)
+        {
+            return new ObservableCollection<MruFileItem>(
+                manager.GetUIVisibleItems().Where(item => IsOfRequestedType(item.MruFileType, requestedTypes)));
+        }
+
+        /// <summary>
+        /// Get all Mru files items which have at least one of the requested types, including the removed ones.
+        /// </summary>
+        /// <param name="manager">The manager which holds the Mru items.</param>
+        /// <param name="requestedTypes">The requested types; NoType requests the items without any type.</param>
+        /// <returns>All matching Mru files items.</returns>
+        public static ObservableCollection<MruFileItem> GetAllItems(this IMruFilePersistanceManager manager, MruFileTypes requestedTypes)
+        {
+            return new ObservableCollection<MruFileItem>(
+                manager.GetAllItems().Where(item => IsOfRequestedType(item.MruFileType, requestedTypes)));
+        }
+
+        private static bool IsOfRequestedType(MruFileTypes itemType, MruFileTypes requestedTypes)
+        {
+            // NoType has no bits, so it can only be matched by comparing the values.
+            if (requestedTypes == MruFileTypes.NoType)
+            {
+                return itemType == MruFileTypes.NoType;
+            }
+
+            return (itemType & requestedTypes) != 0;
+        }
     }
 
     /// <summary>
@@ -55,6 +99,7 @@
     {
         /// <summary>
         /// No type, this is the default case.
+        /// When items are requested by type, it matches only items without any type.
         /// </summary>
         NoType = 0x00,
 
@@ -75,11 +120,13 @@
 
         /// <summary>
         /// Mru file type for all templates, these can be .xmct or .xmcd files which were created from templates.
+        /// When items are requested by type, it matches items which have either of the template types.
         /// </summary>
         MruFileTypeForTemplates = NewFromTemplatesMruFileType + RegularTemplateMruFileType,
 
         /// <summary>
         /// Mru file type which has the regular type and all template types.
+        /// When items are requested by type, it matches items which have any of these types, not only all of them.
         /// </summary>
         MruFileTypeThatIsBothRegularAndTemplate = RegularMruFileType + MruFileTypeForTemplates
 
